A tap on an event story card goes through a confirmation popup and then an episode, but the page holding the card cannot tell which of these is going on. A player who backs out of the popup leaves no trace at all. In addition, one playback can be reported as finished again whenever a later episode ends.

Let the page observe whether a card is idle, waiting for confirmation or playing. It must return to idle on refusal, failure or cancellation, and each playback must finish once. Existing construction of the handler must keep working.

The handler supplies two steps of the tap: ShowConfirmationPopup, which opens the popup and lets the state through only for Button2, and PlayStory, which starts the scenario and passes the state on when the episode ends. Both are protected and return only an observable of the click state. For a page that wants to dim a card, pause something behind it or resume after a refusal, there is nothing to subscribe to. The refusal is the clearest gap, because the Where simply swallows it.

The second weakness sits in PlayStory. After the start call emits, SelectMany subscribes to AdvController.Instance.EndEpisodeObservable and never lets go of it by itself. That observable hangs off a shared controller instance, so it probably outlives a single episode and emits for every one that ends. If so, an inner subscription made for one story still forwards that story's state when an unrelated story finishes, for as long as the outer stream lives. Any playing or idle signal built on top of that would be driven by the wrong episodes, so the two problems belong together.

I want a small phase with three values, Idle, Confirming and Playing, held in a ReactiveProperty and exposed as a plain observable. ReactiveProperty fits because a page that subscribes late still receives the current value, and because setting the same value twice does not notify again. Exposing it as IObservable keeps the setter out of the public surface. The alternative of separate events for opened, refused, started and ended would leave every page to rebuild the current situation from a sequence it may have joined halfway.

For the popup, the phase becomes Confirming on subscription rather than when the method is called, so building the observable without running it changes nothing. A choice other than Button2 returns it to Idle before the filter drops the value. A Finally covers the remaining exits: an error, a disposal, or a popup stream that completes without a choice. I keep the explicit step for the refusal because I would rather not depend on the popup stream completing promptly after its value.

The subtle case is confirmation. If the base stream calls PlayStory directly on the emitted state, the phase is already Playing by the time the popup stream finishes, and a blind reset to Idle would then be wrong. So the reset names the phase it is ending and does nothing if the handler has moved on. If the base has an asynchronous step between the two, the phase is briefly Idle in between once the popup stream completes. I accept that, since it is truthful about both popup and episode, and it cannot leave a card stuck in Confirming if that step fails.

For playback, I put Take(1) on EndEpisodeObservable inside the SelectMany and not after it. Placed outside, it would also dispose the start stream as soon as the episode ended, which could cut short cleanup that stream may still be doing. Placed inside, only the long wait is cut. The phase returns to Idle just before the state is passed on, so whatever follows sees a card that is no longer playing, and a Finally handles a failed start or a cancelled stream.

Take two taps as examples. When the player refuses the popup, the present lines emit nothing and nobody learns of it; with the new lines the state is still not emitted, but an observer sees Idle, Confirming, Idle. Now let the player confirm story A, watch it, and later watch story B from another card while A's stream is still subscribed. If the controller's observable emits for both, the present lines pass on A's state twice, once at each ending. The new lines pass it on once, and A's handler reads Idle, Confirming, Playing, Idle without reacting to B; a momentary Idle before Playing is possible as described.

Compatibility is simple: the constructor keeps its three parameters, so LimitedQuestMainViewModel goes on creating the handler with the event chapter, the story and the resource ID exactly as it does. The popup ID, the Button2 condition and the arguments to the start call stay as they are. The one difference for an existing subscriber is that repeated endings no longer come through. I do not block a second tap during a running one; the popup and the episode probably cover the card anyway, and suppressing taps is a separate decision.

A test should drive the two steps with a controllable popup result and episode end. It should pin down the phase sequence for refusal, for confirmation followed by an ending, and for an error or disposal in each step. It should also send two episode endings after one start and expect exactly one state, and subscribe to the phase in the middle of playback and expect Playing immediately.

@@ -4,6 +4,9 @@
  * the event scenario. The constructor packs the chapter, scenario and resource ID into an
  * EventClickStreamState, which travels through the stream so PlayStory can read the resource ID
  * back.
+ *
+ * The handler also publishes which of these steps is running, so the page that owns the card can
+ * follow a tap from the popup to the end of the episode, including taps the player backs out of.
  */
 using Adventure.Scripts;
 using UI.Scripts.PageViewModels.Quest;
@@ -15,6 +18,27 @@
     public class EventStoryCardClickHandlerViewModel : StoryCardClickHandlerViewModel
     {
         protected const int PROCEED_STORY_POPUP_ID = 2002;
+
+        /// <summary>
+        /// The step of the click stream that is currently running for this card.
+        /// </summary>
+        public enum PlayPhase
+        {
+            Idle,
+            Confirming,
+            Playing
+        }
+
+        private readonly ReactiveProperty<PlayPhase> playPhase =
+            new ReactiveProperty<PlayPhase>(PlayPhase.Idle);
+
+        /// <summary>
+        /// Emits the current phase on subscription and then every change of it.
+        /// </summary>
+        public IObservable<PlayPhase> PlayPhaseStream
+        {
+            get { return playPhase; }
+        }
 
         public EventStoryCardClickHandlerViewModel(
             Program.Scripts.Domains.World.Chapter.IChapter chapter,
@@ -36,7 +60,8 @@
         /// The popup is configured before it opens: the body text is the chapter title, and its
         /// extra prefab is bound to a story image card for the chapter. Only Button2 lets the state
         /// through. Any other choice is filtered out, so nothing further runs and the story is not
-        /// played.
+        /// played. The phase is Confirming while the popup is open and goes back to Idle when the
+        /// player refuses or the popup stream ends in any other way.
         /// </summary>
         protected override IObservable<ClickStreamState> ShowConfirmationPopup(ClickStreamState state)
         {
@@ -53,9 +78,18 @@
             };
 
             return Observable.ReturnUnit()
+                .DoOnSubscribe(() => playPhase.Value = PlayPhase.Confirming)
                 .OpenAndCloseCommonPopup(PROCEED_STORY_POPUP_ID)
+                .Do(buttonType =>
+                {
+                    if (buttonType != Parts.CommonPopup.SelectType.Button2)
+                    {
+                        EndPhase(PlayPhase.Confirming);
+                    }
+                })
                 .Where(buttonType => buttonType == Parts.CommonPopup.SelectType.Button2)
-                .Select(_ => state);
+                .Select(_ => state)
+                .Finally(() => EndPhase(PlayPhase.Confirming));
         }
 
         protected override IObservable<ClickStreamState> PlayStory(ClickStreamState state)
@@ -69,10 +103,26 @@
                     eventClickStreamState.ResourceID,
                     state.Scenario.Number,
                     true)
-                .SelectMany(_ => AdvController.Instance.EndEpisodeObservable)
-                .Select(_ => state);
+                .DoOnSubscribe(() => playPhase.Value = PlayPhase.Playing)
+                // Only the first end belongs to this playback. Later ones come from other episodes.
+                .SelectMany(_ => AdvController.Instance.EndEpisodeObservable.Take(1))
+                .Do(_ => EndPhase(PlayPhase.Playing))
+                .Select(_ => state)
+                .Finally(() => EndPhase(PlayPhase.Playing));
         }
         
+        /// <summary>
+        /// Returns to Idle only if the given phase is still the current one. The popup stream can
+        /// finish after playback has begun, and must not reset the Playing phase then.
+        /// </summary>
+        private void EndPhase(PlayPhase phase)
+        {
+            if (playPhase.Value == phase)
+            {
+                playPhase.Value = PlayPhase.Idle;
+            }
+        }
+
         protected class EventClickStreamState : ClickStreamState
         {
             public string ResourceID;
